Loading a fence payload can leave the fence list in a state that matches no payload. A count with its top bit set is accepted without complaint and the previous fences stay active, as if the load had worked. While a valid payload is being read, fence checks can already see a list whose later entries are not filled in. A payload too short to hold the count fails with an index error instead of the argument error used for an oversized count. Malformed payloads should be rejected with ArgumentException, keeping the old fences, and a new list should only become visible once complete.

Parse has two jobs: turn bytes into fences, and make those fences the ones that count. At present the two are interleaved. It assembles the count, compares it with the data that remains, assigns a fresh array straight to the Fences property, and only then fills that array one element at a time. Both faults I care about come from that ordering and from the way the count is checked.

The first fault is the negative count. The only rejection is for a count larger than the number of 16-byte records that fit, and a negative number is never larger than that. The next condition, numberOfFences >= 0, then skips the allocation, and the loop body never runs because i starts at 0. Parse returns normally. A caller has no way to tell this from a successful load, yet the old fences are still in force. The existing comment even describes this, but describing it does not make it a sensible outcome.

Take the four bytes FF FF FF FF on an object that already holds three fences. Today numberOfFences becomes -1, the size check compares -1 with 0 and lets it through, and Fences still has its three old entries with no sign that anything went wrong. With the new checks the same input throws ArgumentException saying the count is negative. The three fences are still there, but now the caller knows the payload was refused.

The second fault is visibility. For a payload starting 00 00 00 02 with 32 bytes after it, the present code sets Fences to a two-element array before either fence is decoded. After the first pass of the loop, element 0 is real and element 1 is still the default tuple. Anything that checks a segment at that moment tests it against a fence nobody sent, and misses one that was sent. The wrong answer would be brief and very hard to reproduce.

This matters because IntesectsFence is used from the dispatch UDP code and from the job state checks, both through the shared configuration modules. UDP handling probably does not run on the same thread that loads configuration, though I still have to check that, along with whether an existing object is parsed again or replaced by a new one. Even if everything turned out to be single-threaded, assigning a finished list is the simpler rule to rely on, and it costs nothing.

So I separate decoding from publishing. A private static method turns the bytes into a complete array and returns it, and Parse does a single assignment of the result. A local array inside Parse would also work, but a static method cannot reach the instance property at all, so a later change to the decoding cannot quietly bring the early assignment back. I considered a lock around both reading and parsing and decided against it: replacing an array reference is atomic, and readers need nothing more than one consistent list.

The reading side already behaves well under that scheme. The foreach in IntesectsFence evaluates Fences once, when the loop begins, so a check that is under way keeps walking the list it started with, and the next check picks up the new one. I leave that logic alone and only record the property in the comment, since someone rewriting the loop with an index and repeated reads of Fences would lose it without noticing.

The short payload belongs to the same job. With three bytes, the present code runs off the end while assembling the count and throws IndexOutOfRangeException, while a count that is too large for the data gives ArgumentException. Both mean the payload is malformed, so I check for four bytes first and use ArgumentException for both. That is a visible change of exception type, as is the exception for a negative count where nothing was thrown before. Whatever loads the configuration should be checked for a handler that expects only the index error, though it must already cope with ArgumentException for the oversized count.

Valid input keeps its meaning. A count of zero still produces an empty array, which clears earlier fences, and I want that distinct from the negative case, because an empty list is a legitimate message. Extra bytes after the last announced fence are still tolerated, since the size comparison only rejects a count that is too large. The order of the four values and their big-endian layout are untouched, so nothing on the sending side has to move.

Tests should first load one known fence and then try three bad payloads on the same object: three bytes, FF FF FF FF, and a count of 2 followed by only 16 bytes. Each should throw ArgumentException and leave the original fence in Fences. A good payload with two fences should then replace it with exactly those two, in order, and a zero count should leave the list empty. The partly filled state is awkward to provoke with threads, but a test can keep a reference to the old array and confirm that a later Parse installs a different one without altering the first.

@@ -1,7 +1,9 @@
 /*
  * Decodes a list of straight-line fences from a big-endian binary payload and tests whether a
  * segment crosses any of them. The payload is a 32-bit fence count followed by four signed 32-bit
- * values per fence: start X, start Y, end X, end Y.
+ * values per fence: start X, start Y, end X, end Y. The count must not be negative, and the
+ * payload must hold every fence it announces; otherwise the payload is rejected as a whole and
+ * the fences loaded before stay in force.
  */
 using System;
 
@@ -10,7 +12,8 @@
     public class FenceFile : IConfigPacket
     {
         /// <summary>
-        /// Each tuple entry holds the start and end positions of a single fence
+        /// Each tuple entry holds the start and end positions of a single fence. The array is always
+        /// a completely decoded list; Parse replaces it as a whole and never fills it in place.
         /// </summary>
         public (PointI start, PointI end)[] Fences { get; private set; } = [];
 
@@ -23,27 +26,49 @@
             Parse(data);
         }
 
+        /// <summary>
+        /// Replaces Fences with the list decoded from the payload. A malformed payload is rejected
+        /// and leaves the previous list in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is too short for the fence count, the count is negative, or the count
+        /// exceeds the available fence data.
+        /// </exception>
         public void Parse(byte[] bytes)
         {
+            // Assigned only after the whole payload is decoded, so that a fence check running
+            // meanwhile sees either the old list or the new one, never a partly filled array.
+            Fences = Decode(bytes);
+        }
+
+        /// <summary>
+        /// Decodes the payload into a new array. The method is static so that it cannot touch
+        /// Fences before the result is complete.
+        /// </summary>
+        private static (PointI start, PointI end)[] Decode(byte[] bytes)
+        {
+            // the fence count alone takes four bytes
+            if (bytes.Length < 4)
+                throw new ArgumentException("Payload is too short to hold the fence count", nameof(bytes));
+
             int index = 0;
 
-            // Big-endian assembly: bytes 00 00 00 02 give 2 fences, which need 32 more bytes. A
-            // payload shorter than four bytes throws IndexOutOfRangeException.
+            // Big-endian assembly: bytes 00 00 00 02 give 2 fences, which need 32 more bytes.
             int numberOfFences = (bytes[index++] << 24);
             numberOfFences |= (bytes[index++] << 16);
             numberOfFences |= (bytes[index++] << 8);
             numberOfFences |= bytes[index++];
 
+            // A count with the top bit set is negative; the size check below would let it pass.
+            if (numberOfFences < 0)
+                throw new ArgumentException("Fence count is negative", nameof(bytes));
+
             // each fence is two points of two 32-bit values (16 bytes)
             if (numberOfFences > (bytes.Length - index) / 16)
                 throw new ArgumentException("Fence count exceeds the available fence data", nameof(bytes));
 
-            // A count with the top bit set is negative; it passes the size check above and leaves
-            // Fences unchanged.
-            if (numberOfFences >= 0)
-            {
-                Fences = new (PointI start, PointI end)[numberOfFences];
-            }
+            // a count of zero gives an empty list, which clears any earlier fences
+            var fences = new (PointI start, PointI end)[numberOfFences];
             
             // start of fences
             for (int i = 0; i < numberOfFences; i++)
@@ -70,14 +95,17 @@
                 pointY1 |= (bytes[index++] << 8);
                 pointY1 |= bytes[index++];
                 
-                Fences[i] = (new PointI(pointX, pointY), new PointI(pointX1, pointY1));
+                fences[i] = (new PointI(pointX, pointY), new PointI(pointX1, pointY1));
             }
+
+            return fences;
         }
                 
         public bool IntesectsFence(PointI point0, PointI point1)
         {
             // Returns true on the first fence that Vector.Intersect reports as crossed; with no
-            // fences, the answer is false.
+            // fences, the answer is false. Fences is read only once, when the loop begins, so a
+            // Parse that finishes meanwhile takes effect from the next check.
             foreach (var fence in Fences)
             {
                 if (Vector.Intersect(fence.start, fence.end, point0, point1))
